The explore land info panel only accepts a layout where the tip window and the energy display sit beneath the Button node. The other explore panels keep those two parts directly beneath the root, so a hierarchy arranged their way makes this panel fail while it wakes, and the same arrangement cannot be shared.

Let the panel accept either arrangement for the tip window and for the energy display, each independently of the other. Existing layouts must bind exactly as they do now, and if a part is present in both positions, the one under Button is used.

OnAwake binds the tip window, its four counter labels, the energy display, its label and its add button through eight full paths, every one of which starts with Button/. The comment above them already admits the consequence: in the other explore panels these two parts hang directly under the root, and one hierarchy cannot satisfy both sets of paths. So the parent is baked into eight strings, although only two nodes are really in question.

Take a hierarchy where the window is a direct child of the root. Today mTransform.Find("Button/Obj_tip_window_go") returns null, because Button exists but has no such child, and reading gameObject from that null throws a NullReferenceException. OnAwake stops at that line, so the counters, the energy display and the name labels assigned after it are never bound. With the new lines the first attempt still gives null, the second attempt looks for plain Obj_tip_window_go, finds it, and binding carries on.

Now take the layout in use today, with both parts under Button. The lookup for PlayerEnergy_go first tries "Button/PlayerEnergy_go", which is the same string the present line uses, and returns on that hit without trying the root. The field receives the same object as before. The label then comes from Find("EnergyLabel_txt") on that node, which leads to the same child as the long path "Button/PlayerEnergy_go/EnergyLabel_txt".

I resolve the two parent nodes once and look up their children relative to them. The alternative is to give each of the eight paths its own fallback, but that allows a bad mixture: if a window exists in both positions, and the one under Button lacks a counter, the window would come from one copy and that counter from the other. Anchoring the children to the node already chosen rules this out, and it also means the parent is decided in a single place per part.

The two parts are decided separately. Someone may well move the energy display to the root and leave the tip window where it is, and nothing in these lines ties one to the other. Detecting one overall layout and applying it to both would reject that halfway state for no benefit, so each part simply asks for itself.

Order matters when both positions are occupied, for instance when a copy is left behind during a move. Button is tried first, since that is the only position honoured today, and an extra node at the root must not change what an existing layout binds. Transform.Find also returns inactive children, so a tip window that starts hidden is found just the same, and a hidden copy under Button still wins over an active one at the root. That is predictable, and I would rather not make binding depend on active state.

When a part is in neither position, the helper returns null and the caller reads gameObject from it, so the panel still fails with a NullReferenceException on waking, as it does now. I keep that on purpose. Both parts remain required, and quietly leaving the fields null would only push the failure to whatever touches them first. The same goes for a missing child such as Grid/recovery_cd_txt: the GetComponent call on a null result throws as before.

The public fields keep their names and types, which matters because ExploreLandInfoFaceMdt is a mediator typed on this panel and probably drives these fields directly. It needs no change to work with either arrangement. What still has to be checked is whether any other code reaches the tip window by a path of its own instead of through the field, since such code would carry the same assumption about Button.

The three buttons stay on their fixed Button paths, because the comment about the other panels mentions only the tip window and the energy display. Two remarks become untrue, though: the summary at the top says every field comes from a fixed path, and the remark above the map lookup places the energy display and the window under Button without exception. Both need rewording along with the note about the incompatible hierarchies. The list of parent prefixes and the helper are private, so nothing new is offered to callers.

A test should build small hierarchies and wake the panel on each: both parts under Button, both under the root, and one of each. In every case all eight fields should be bound, and the counters should be descendants of the window that was chosen. A further case with a window in both positions should pin that the Button copy wins along with its own labels, and one with no window at all should pin that waking still throws.

@@ -1,7 +1,9 @@
 /*
  * Holds references for a panel with enter, sweep and embattle buttons, a set of text labels, three
  * UIGrid containers, an energy display with a tip window of counters, and a 3D display sprite.
- * OnAwake fills every field from a fixed path below mTransform once the base class has woken.
+ * OnAwake fills every field from paths below mTransform once the base class has woken. The paths
+ * are fixed, except that the tip window and the energy display may each sit either under Button
+ * or directly under the root.
  * OnDestroy runs the base teardown and then sets each field to null. Other code reads and drives
  * these public fields; they are hidden from the Inspector because the lookups fill them.
  */
@@ -56,27 +58,35 @@
 	[UnityEngine.HideInInspector]
 	public UIFBXDisplaySprite Hero3D_fbx;
 
+	// Where the tip window and the energy display may hang, in the order they are tried. Button
+	// comes first so that a stray copy under the root never replaces the one under Button.
+	private static readonly string[] OverlayParentPaths = { "Button/", "" };
+
 
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
-		// The map sits under Obj_Bg, while the buttons, energy display and tip window all sit
-		// under Button. These paths break together if either parent is renamed.
+		// The map sits under Obj_Bg, while the three buttons sit under Button. These paths break
+		// if the parent is renamed. The tip window and energy display are resolved separately
+		// below, because their parent may differ between layouts.
 		NationalMap_go = mTransform.Find("Obj_Bg/NationalMap_go").gameObject;
 		Button_enter_go = mTransform.Find("Button/Button_enter_go").gameObject;
 		Button_sweep_go = mTransform.Find("Button/Button_sweep_go").gameObject;
 		button_embattle_go = mTransform.Find("Button/button_embattle_go").gameObject;
-		// Here the tip window and energy display are children of the Button node, whereas in the
-		// other explore panels they hang directly under the root. One hierarchy cannot satisfy
-		// both sets of paths.
-		Obj_tip_window_go = mTransform.Find("Button/Obj_tip_window_go").gameObject;
-		buy_count_txt = mTransform.Find("Button/Obj_tip_window_go/Grid/buy_count_txt").GetComponent<UILabel>();
-		recovery_time_txt = mTransform.Find("Button/Obj_tip_window_go/Grid/recovery_time_txt").GetComponent<UILabel>();
-		recovery_all_time_txt = mTransform.Find("Button/Obj_tip_window_go/Grid/recovery_all_time_txt").GetComponent<UILabel>();
-		recovery_cd_txt = mTransform.Find("Button/Obj_tip_window_go/Grid/recovery_cd_txt").GetComponent<UILabel>();
-		PlayerEnergy_go = mTransform.Find("Button/PlayerEnergy_go").gameObject;
-		EnergyLabel_txt = mTransform.Find("Button/PlayerEnergy_go/EnergyLabel_txt").GetComponent<UILabel>();
-		Button_addEnergy_btn = mTransform.Find("Button/PlayerEnergy_go/Button_addEnergy_btn").GetComponent<UIButton>();
+		// The tip window and energy display may be children of the Button node or, as in the
+		// other explore panels, hang directly under the root. Each is resolved on its own, and
+		// its children are looked up below the node that was found, so that a window and its
+		// counters always belong together.
+		Transform tipWindow = FindUnderButtonOrRoot("Obj_tip_window_go");
+		Obj_tip_window_go = tipWindow.gameObject;
+		buy_count_txt = tipWindow.Find("Grid/buy_count_txt").GetComponent<UILabel>();
+		recovery_time_txt = tipWindow.Find("Grid/recovery_time_txt").GetComponent<UILabel>();
+		recovery_all_time_txt = tipWindow.Find("Grid/recovery_all_time_txt").GetComponent<UILabel>();
+		recovery_cd_txt = tipWindow.Find("Grid/recovery_cd_txt").GetComponent<UILabel>();
+		Transform playerEnergy = FindUnderButtonOrRoot("PlayerEnergy_go");
+		PlayerEnergy_go = playerEnergy.gameObject;
+		EnergyLabel_txt = playerEnergy.Find("EnergyLabel_txt").GetComponent<UILabel>();
+		Button_addEnergy_btn = playerEnergy.Find("Button_addEnergy_btn").GetComponent<UIButton>();
 		Label_check_name_txt = mTransform.Find("Label/Label_check_name_txt").GetComponent<UILabel>();
 		Label_checkPoint_name_txt = mTransform.Find("Label/Label_checkPoint_name_txt").GetComponent<UILabel>();
 		// Some value labels sit one level below a wrapper of the same stem, as in
@@ -95,6 +105,21 @@
 		Grid_reward_grd = mTransform.Find("Grid_reward_grd").GetComponent<UIGrid>();
 		Hero3D_fbx = mTransform.Find("Hero3D_fbx").GetComponent<UIFBXDisplaySprite>();
 
+	}
+
+	// Returns the named part from the first parent that holds it, or null when none does. Both
+	// parts are required, so OnAwake uses the result unchecked and fails there if one is missing.
+	private Transform FindUnderButtonOrRoot(string partName)
+	{
+		for (int i = 0; i < OverlayParentPaths.Length; i++)
+		{
+			Transform part = mTransform.Find(OverlayParentPaths[i] + partName);
+			if (part != null)
+			{
+				return part;
+			}
+		}
+		return null;
 	}
 
 	public override void OnDestroy()
